The language lookup behind the "use client language" checkbox spells out its candidate file name in three places. Each copy rebuilds the base name, a hyphen, the locale and the extension: once per configured locale, once for the en-US fallback, and once for a matched browser locale. The same logic also checks whether the browser locale is empty twice in a row, and fetches the same locale tables from application state more than once. I'd like this simplified so the naming rule lives in one place. Which file is found, and the tooltip and session flag, must not change.

When cbClientLanguage is checked, the handler builds a list of candidate file names from the chosen error page path. For each key in the ERRORPAGES_LOCALES table it adds the base name of arFilePath, a hyphen, the locale value and the extension. It then adds an en-US name built the same way by hand. If a neutral locale is later selected from the browser's languages, it drops that last entry and adds a third hand-built name. The scan over the folder's files then cuts each match after the base name and its hyphen, and calls GetFileNameWithoutExtension twice more to do it.

The same naming rule is written out three times, and the base name is recomputed in each. If the format ever changes, for example the separator or how the extension is kept, all three copies and the substring arithmetic have to change together. Missing one would quietly stop a locale from matching. The locale block is also noisier than it needs to be. It tests that arFirstValidLocale is not empty, and the very next line tests the same thing with a "!= true" comparison. It also indexes Application with the neutral-locale key once to check for null and again to read from it.

I want one small static helper that takes the file path and a locale and returns the localized file name. The three call sites then pass either the table value, the literal "en-US", or arSelectedLocale. I could instead compute the base name and extension once as locals and concatenate them at each site. That still leaves the format repeated three times, which is the real duplication, so the helper is better. For the substring I keep a local arBaseName, since the scan needs the base name and its length rather than a full candidate.

I assign arBaseName right after the en-US entry is added, not at the top of the block. In the present code the first GetFileNameWithoutExtension call happens inside the locale loop or at the en-US line. If the path held characters the framework rejects, the failure would surface at the same point in both versions. arBaseName is declared inside the non-empty-path block, and the file scan also sits inside that block, so the local is in scope there and nowhere else.

In the locale loop I read the ERRORPAGES_LOCALES collection into a local once per pass of the while loop, inside that loop as before. So the table is still only touched when the loop actually runs. Application returns the same object on each lookup, so reading it once per pass instead of once per key gives the same values. For the neutral table I read the entry into a local, then test it for null. Casting null to NameValueCollection does nothing. A non-null object of the wrong type fails the cast exactly where the old code cast it, so the behavior is the same.

Replacing the fallback becomes an assignment to the last list slot instead of RemoveAt followed by Add. Both leave the same list with the same order and count. The list always has at least the en-US entry at that point, so the index is valid. The duplicate emptiness check collapses to the outer one, because the inner test can never be false when the outer one passed.

Take two examples. With tbCustomErrorFilePath set to C:\errors\404.htm and a locale value de-DE, the loop adds "404-de-DE.htm" under both versions, and the fallback is "404-en-US.htm". If the browser sends "fr-FR" and the neutral table maps it to fr-FR, the last entry becomes "404-fr-FR.htm" in both. If the folder holds C:\errors\404-fr-FR.htm, the substring starts after "404" plus one character, so "fr-FR.htm, " is appended either way, arFileFound is true, and no tooltip is set.

A test should pin the candidate list for a path with several configured locales, with and without a matched neutral locale. It should check that en-US stays last unless it is replaced. It should also check the text appended to the tooltip prefix on a match, and that ToolTip and CustomError.ShowLastStep are set only when nothing matches. An empty path should still skip the search entirely. No comment becomes false: the candidate-format comment in the loop still describes what the helper builds.

@@ -272,18 +272,18 @@
 				arPrefixes = new List<string>();
 				arIndex = 0;
 				while (((arIndex + 1) < CurrentPage.Application.AllKeys.Length)) {
-					string locale;
-					foreach (string err_loopVariable in ((NameValueCollection)CurrentPage.Application["ERRORPAGES_LOCALES"]).AllKeys) {
-						locale = err_loopVariable;
+					NameValueCollection arLocales = (NameValueCollection)CurrentPage.Application["ERRORPAGES_LOCALES"];
+					foreach (string locale in arLocales.AllKeys) {
 						// Each candidate is the base name, a hyphen, the locale value and the
 						// extension: 404.htm with locale value de-DE gives 404-de-DE.htm.
-						arPrefixes.Add(System.IO.Path.GetFileNameWithoutExtension(arFilePath) + "-" + ((NameValueCollection)CurrentPage.Application["ERRORPAGES_LOCALES"])[locale] + System.IO.Path.GetExtension(arFilePath));
+						arPrefixes.Add(BuildLocalizedFileName(arFilePath, arLocales[locale]));
 					}
 					arIndex++;
 				}
 				// The en-US name always goes last, where a matched browser locale may replace it
 				// below.
-				arPrefixes.Add(System.IO.Path.GetFileNameWithoutExtension(arFilePath) + "-en-US" + System.IO.Path.GetExtension(arFilePath));
+				arPrefixes.Add(BuildLocalizedFileName(arFilePath, "en-US"));
+				string arBaseName = System.IO.Path.GetFileNameWithoutExtension(arFilePath);
 
 				if (HttpContext.Current.Request.UserLanguages != null) {
 					arFileNames = System.IO.Directory.GetFiles(ErrorPages.GetPhysicalFolderFromFile(tbCustomErrorFilePath.Text));
@@ -304,22 +304,20 @@
 					}
 
 					if (!((String.IsNullOrEmpty(arFirstValidLocale)))) {
-						if (((String.IsNullOrEmpty(arFirstValidLocale)) != true)) {
-							if (CurrentPage.ErrorPagesLocalizeDirectoryApi.IsInvariantCultureLocale(arFirstValidLocale) == false) {
-								// The neutral-locale table is keyed by the whole first
-								// UserLanguages entry in lower case. A miss leaves
-								// arSelectedLocale empty.
-								if (CurrentPage.Application[("ERRORPAGES_LOCALES_NEUTRAL:" + arFirstValidLocale)] != null) {
-									arSelectedLocale = ((NameValueCollection)CurrentPage.Application[("ERRORPAGES_LOCALES_NEUTRAL:" + arFirstValidLocale)])[HttpContext.Current.Request.UserLanguages[0].ToLower()];
-								}
+						if (CurrentPage.ErrorPagesLocalizeDirectoryApi.IsInvariantCultureLocale(arFirstValidLocale) == false) {
+							// The neutral-locale table is keyed by the whole first
+							// UserLanguages entry in lower case. A miss leaves
+							// arSelectedLocale empty.
+							NameValueCollection arNeutralLocales = (NameValueCollection)CurrentPage.Application[("ERRORPAGES_LOCALES_NEUTRAL:" + arFirstValidLocale)];
+							if (arNeutralLocales != null) {
+								arSelectedLocale = arNeutralLocales[HttpContext.Current.Request.UserLanguages[0].ToLower()];
 							}
-
-							// A non-empty, non-invariant selected locale replaces the en-US
-							// fallback, which is the last list entry.
-							if ((!((String.IsNullOrEmpty(arSelectedLocale))) && (CurrentPage.ErrorPagesLocalizeDirectoryApi.IsInvariantCultureLocale(arSelectedLocale) == false))) {
-								arPrefixes.RemoveAt((arPrefixes.Count - 1));
-								arPrefixes.Add(System.IO.Path.GetFileNameWithoutExtension(arFilePath) + "-" + arSelectedLocale + System.IO.Path.GetExtension(arFilePath));
-							}
+						}
+
+						// A non-empty, non-invariant selected locale replaces the en-US
+						// fallback, which is the last list entry.
+						if ((!((String.IsNullOrEmpty(arSelectedLocale))) && (CurrentPage.ErrorPagesLocalizeDirectoryApi.IsInvariantCultureLocale(arSelectedLocale) == false))) {
+							arPrefixes[arPrefixes.Count - 1] = BuildLocalizedFileName(arFilePath, arSelectedLocale);
 						}
 					}
 
@@ -331,7 +329,7 @@
 						foreach (string err_loopVariable in arPrefixes) {
 							x = err_loopVariable;
 							if (arFileNames[i].Contains(x)) {
-								str += arFileNames[i].Substring((arFileNames[i].IndexOf(System.IO.Path.GetFileNameWithoutExtension(arFilePath)) + System.IO.Path.GetFileNameWithoutExtension(arFilePath).Length + 1)) + ", ";
+								str += arFileNames[i].Substring((arFileNames[i].IndexOf(arBaseName) + arBaseName.Length + 1)) + ", ";
 								arFileFound = true;
 								break;
 							}
@@ -353,6 +351,14 @@
 				CurrentPage.Session["CustomError.ShowLastStep"] = false;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Builds a localized variant of a file name: the base name, a hyphen, the locale and the
+	/// original extension, so 404.htm with de-DE gives 404-de-DE.htm.
+	/// </summary>
+	private static string BuildLocalizedFileName(string filePath, string locale) {
+		return System.IO.Path.GetFileNameWithoutExtension(filePath) + "-" + locale + System.IO.Path.GetExtension(filePath);
 	}
 
 	protected void linkBtnFile_Click(object sender, System.EventArgs e) {
